When a calendar or task item cannot be stored directly, the last fallback appends it without naming a folder and then moves it into the target. If the move fails, the appended copy is forgotten and the next round appends another, so one source item can leave up to three stray copies in the mailbox, even when the save finally succeeds. Retries should make use of the copy already there, pausing before they do, so that one save never leaves more than one. If the save still fails, the error text should identify the copy left behind.

Both save methods, SaveCalendarToDestination and PstTaskTo365, run up to three rounds. Each round tries a direct route, then an append into the target folder, then an append with no folder followed by MoveItem. That last route is the only one made of two server calls that both have to succeed, and it is where things go wrong.

AppendMessage without a folder returns the ID of an item that now exists in the mailbox. The ID goes into strId, a local inside the innermost try block. If MoveItem then throws, the catch writes strError and strId goes out of scope. Nothing remembers that a copy was created, so the next round starts as though the mailbox were untouched.

Take an item whose first two routes always throw, and whose move always throws too. Under the present lines, round one appends and gets, say, "A1", round two gets "A2" and round three gets "A3". The method returns false with three copies sitting outside the target folder, and the error text holds only the last exception. Nobody reading it learns that anything was written at all.

The quieter case is worse in a migration, because it looks like success. Say the move of "A1" fails once and the direct route works in round two. The method returns true, the item is where it should be, and "A1" remains as a second copy elsewhere. For a calendar that probably means the user sees the same meeting twice and no result flagged it.

The cause is simply the lifetime of the ID, so the remedy is to let it outlive the round. I declare strLeftoverId at the top of each save method, outside the loop, and pass it by ref to the code that appends. The third route then appends only when the variable is empty, and otherwise goes straight to moving the item it already has.

That alone covers the first example but not the second, since a direct route that works in round two would still leave "A1" behind. So each round begins by trying to move the leftover, through a small MoveLeftoverItem method, before the direct route runs. With no leftover that method returns false immediately, which means the first round, and any save that never reaches the third route, behaves and waits as it does now.

With the new lines the first example gives one copy: "A1" is created in round one, and rounds two and three only try to move it. In the second example, round two moves "A1" and returns true, so there is exactly one item and it is in the right folder. If MoveItem keeps failing while the direct route recovers, one stray copy can still remain next to the good one; that is no worse than today and is bounded at one.

I considered deleting the stray copy as soon as its move fails. It would need another server call at the very moment the server has just refused one, and if the delete failed the same leftover would need tracking anyway. It would also throw away an item that is already uploaded and perhaps one retry from its destination. Reusing it needs only MoveItem, which both methods already call in this way.

I also considered letting later rounds do nothing but retry the move. That would hold the count at one strictly, but a folder that accepts uploads and refuses moves would turn a save that succeeds today in round two into a failure. Keeping the direct route and the folder append available after a failed leftover move avoids that.

The two nested catch blocks are the same apart from the folder variable and the word "calendar" or "task" in the error. Adding the leftover handling to both copies would invite them to drift, so I move the fallback routes into one AppendToDestination method that takes the item type for the message. The order of the routes, the TNEF conversion and the two five-second pauses stay as they are, and the existing error sentence keeps its wording with the type filled in.

Timing changes in one situation. A new round follows the failed move with no pause, and repeating the identical call at once is unlikely to help if the server is throttling. MoveLeftoverItem therefore waits five seconds first, like the other retries. A save that fails everywhere sleeps thirty seconds today; with a leftover from round one it sleeps forty, because the extra pause comes before rounds two and three. I mend the comment that gives the worst case.

The error text grows by one sentence when a copy is still outstanding, giving its ID after the exception, so "A1" can be found and dealt with by hand. If AppendMessage itself throws, the ID stays empty and the sentence is left out. As today, text from a failed round stays in strError when a later round succeeds, so the return value remains the thing to trust. Whether any caller reads the string after a true result still has to be checked.

One edge remains. If the server carries out a move but the call throws on the way back, the saved ID may no longer be valid, and later moves of it would fail. The direct route and the folder append still run, so the save can succeed, but the third route no longer makes a fresh append in that state. I accept that: appending blindly again is what produces the duplicates. If AppendMessage returns an empty ID there is nothing to track, and the next round appends again as it does now.

A test should pin the number of folderless appends against a stand-in IEWSClient whose first two routes throw. With MoveItem always failing, I expect one such append, a false result and an error that contains the ID. With MoveItem failing once, I expect one append, a true result and the second move using the same ID. Both should run for a calendar and for a task item, along with a case where the folder append works at once and no move is ever attempted. The client is a private field filled by the connection object, so such a test probably needs a way to inject it.

@@ -260,19 +260,24 @@
         /// Tries up to three rounds to store one calendar message. The first route saves the
         /// message as ICS, strips METHOD:REQUEST and uploads it through the managed client as an
         /// Appointment with SendToNone, so no invitations go out. If that throws, including a
-        /// failed MapiCalendar cast for a non-calendar message, it waits 5 s and falls back to two
-        /// Aspose append routes. A round where every route fails records only the last error, and
-        /// the worst case is about 30 s of sleeping.
+        /// failed MapiCalendar cast for a non-calendar message, AppendToDestination tries the two
+        /// Aspose append routes. A copy they could not move is retried at the start of the next
+        /// round. A round where every route fails records only the last error, and the worst case
+        /// is about 40 s of sleeping.
         /// </summary>
         private bool SaveCalendarToDestination(ExchangeService desEwsClient,
             string strDesCalendarFolUri, MapiMessage message, ref string strError)
         {
+            string strLeftoverId = null;
             try
             {
                 for (int iAttemptio = 0; iAttemptio < 3; iAttemptio++)
                 {
                     try
                     {
+                        if (MoveLeftoverItem(strLeftoverId, strDesCalendarFolUri))
+                            return true;
+
                         var mapiCalendarItem = (MapiCalendar)message.ToMapiMessageItem();
                         MemoryStream memoStream = new MemoryStream();
                         mapiCalendarItem.Save(memoStream, Aspose.Email.Calendar.AppointmentSaveFormat.Ics);
@@ -298,33 +303,8 @@
                     }
                     catch (Exception)
                     {
-                        System.Threading.Thread.Sleep(5000);
-                        try
-                        {
-                            // First fallback: convert the message to a MailMessage with
-                            // ConvertAsTnef set and append it straight into the target folder
-                            // through the Aspose client built by Intialization.
-                            Aspose.Email.MailMessage msg = message.ToMailMessage(new MailConversionOptions() { ConvertAsTnef = true });
-                            desIEWSClient.AppendMessage(strDesCalendarFolUri, msg);
+                        if (AppendToDestination("calendar", strDesCalendarFolUri, message, ref strLeftoverId, ref strError))
                             return true;
-                        }
-                        catch (Exception)
-                        {
-                            System.Threading.Thread.Sleep(5000);
-                            try
-                            {
-                                // Second fallback: append without a folder, then move the returned
-                                // item ID into the target folder.
-                                Aspose.Email.MailMessage msg = message.ToMailMessage(new MailConversionOptions() { ConvertAsTnef = true });
-                                string strId = desIEWSClient.AppendMessage(msg);
-                                desIEWSClient.MoveItem(strId, strDesCalendarFolUri);
-                                return true;
-                            }
-                            catch (Exception ex2)
-                            {
-                                strError = " Inside catch error in creating calendar item in destination. Error message: " + ex2.ToString();
-                            }
-                        }
                     }
                 }
             }
@@ -334,6 +314,69 @@
             }
             return false;
         }
+        /// <summary>
+        /// Runs the two Aspose append routes for a calendar or task message, waiting 5 s before
+        /// each. strLeftoverId carries the ID of a copy that was appended without a folder but not
+        /// moved, so that later rounds move that copy instead of appending another.
+        /// </summary>
+        private bool AppendToDestination(string strItemType, string strDesFolUri, MapiMessage message,
+            ref string strLeftoverId, ref string strError)
+        {
+            System.Threading.Thread.Sleep(5000);
+            try
+            {
+                // First fallback: append a TNEF MailMessage straight into the target folder.
+                Aspose.Email.MailMessage msg = message.ToMailMessage(new MailConversionOptions() { ConvertAsTnef = true });
+                desIEWSClient.AppendMessage(strDesFolUri, msg);
+                return true;
+            }
+            catch (Exception)
+            {
+                System.Threading.Thread.Sleep(5000);
+            }
+
+            try
+            {
+                // Second fallback: append without a folder, unless an earlier round already did,
+                // then move the item into the target folder.
+                if (string.IsNullOrEmpty(strLeftoverId))
+                {
+                    Aspose.Email.MailMessage msg = message.ToMailMessage(new MailConversionOptions() { ConvertAsTnef = true });
+                    strLeftoverId = desIEWSClient.AppendMessage(msg);
+                }
+                desIEWSClient.MoveItem(strLeftoverId, strDesFolUri);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                strError = " Inside catch error in creating " + strItemType + " item in destination. Error message: " + ex.ToString();
+                if (string.IsNullOrEmpty(strLeftoverId) == false)
+                    strError += " A copy was left outside the destination folder. Item ID: " + strLeftoverId;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits 5 s and tries again to move a copy left by an earlier round. Returns false at once
+        /// when there is none, and false when the move fails, so the round goes on to its routes.
+        /// </summary>
+        private bool MoveLeftoverItem(string strLeftoverId, string strDesFolUri)
+        {
+            if (string.IsNullOrEmpty(strLeftoverId))
+                return false;
+
+            System.Threading.Thread.Sleep(5000);
+            try
+            {
+                desIEWSClient.MoveItem(strLeftoverId, strDesFolUri);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Works on the ICS text as UTF-8. Any exception yields null and an error message, which
         /// the caller treats as a failed round.
@@ -387,19 +430,22 @@
         }
         /// <summary>
         /// Tries up to three rounds to store one task. Each round first casts the message to a
-        /// MapiTask and creates it in the folder through the Aspose client. On failure it waits 5 s
-        /// and appends a TNEF MailMessage into the folder, and if that fails it waits another 5 s,
-        /// appends without a folder and moves the item. A round where every route fails records the
-        /// last error and the next round starts at once.
+        /// MapiTask and creates it in the folder through the Aspose client. On failure
+        /// AppendToDestination tries the two append routes. A round where every route fails records
+        /// the last error, and the next round first retries the move of any copy left behind.
         /// </summary>
         private bool PstTaskTo365(string strDesTaskFolUri, MapiMessage message, ref string strError)
         {
+            string strLeftoverId = null;
             try
             {
                 for (int iAttemptio = 0; iAttemptio < 3; iAttemptio++)
                 {
                     try
                     {
+                        if (MoveLeftoverItem(strLeftoverId, strDesTaskFolUri))
+                            return true;
+
                         var mapiTaskItem = (MapiTask)message.ToMapiMessageItem();
 
                         desIEWSClient.CreateItem(strDesTaskFolUri, mapiTaskItem);
@@ -407,28 +453,8 @@
                     }
                     catch (Exception)
                     {
-                        System.Threading.Thread.Sleep(5000);
-                        try
-                        {
-                            Aspose.Email.MailMessage msg = message.ToMailMessage(new MailConversionOptions() { ConvertAsTnef = true });
-                            desIEWSClient.AppendMessage(strDesTaskFolUri, msg);
+                        if (AppendToDestination("task", strDesTaskFolUri, message, ref strLeftoverId, ref strError))
                             return true;
-                        }
-                        catch (Exception)
-                        {
-                            System.Threading.Thread.Sleep(5000);
-                            try
-                            {
-                                Aspose.Email.MailMessage msg = message.ToMailMessage(new MailConversionOptions() { ConvertAsTnef = true });
-                                string strId = desIEWSClient.AppendMessage(msg);
-                                desIEWSClient.MoveItem(strId, strDesTaskFolUri);
-                                return true;
-                            }
-                            catch (Exception ex2)
-                            {
-                                strError = " Inside catch error in creating task item in destination. Error message: " + ex2.ToString();
-                            }
-                        }
                     }
                 }
             }
